Deriving a building option or a section from an existing one gives an object that is still tied to its source. `WithNewEdges` hands the same point and contour lists to the new section, so adding or removing a point on one silently changes the other. Both `WithNewEdges` and `WithNewSections` also hold on to the caller's own list, so clearing or refilling it later alters a finished result. Derived objects should have lists of their own, with the same items in the same order, and a missing list should stay missing. The comments should state this, and the contour comment should stop referring to itself.

`WithNewEdges` reads like a method that leaves its source alone and returns an independent section, and in one sense it does: a new `Section` object comes back. But the initializer assigns `Points = Points` and `Contour = Contour`, which copies only the references. Both sections then point at the same two `List` instances. Since these are ordinary mutable lists behind public properties, any code holding either section can change the geometry of the other without knowing it.

The argument side has the same weakness. `Edges = newEdges` and `Sections = newSections` keep the very list the caller passed in. A caller that builds variants in a loop with one working list, clearing it between rounds, ends up with every variant showing the last round's content. Passing a list taken from another object, for instance `section.WithNewEdges(section.Edges)`, ties the two together in a third way.

Take a section with four points and a contour of 0, 1, 2, 3. I call `WithNewEdges` and then add a fifth point to the derived section. Under the present lines the original section also reports five points, while its contour and its edges were made for four. With the new lines the derived section has five points and the original still has four. The reverse direction is the same: removing a point from the original today shrinks the derived section, and afterwards it does not.

A second example is the reused argument. A list holding two sections goes into `WithNewSections`, and the caller then calls `Clear` on it. Today the returned option has zero sections; with the copy it keeps its two, in the order they were passed. `BuildingId` and `TransferRotation` are still carried over exactly as they are now, because the problem lies in the lists and I have no reason to touch those assignments.

I could ask callers to copy before they call, but nothing in the signatures hints at that need, and a caller cannot tell from outside that `Points` is shared. I could also make the properties read-only collections, which would prevent the mutation altogether. That would change public property types that other code probably assigns through object initializers, and `ResidentialBuilding` already builds on `Building<ResidentialSections>`, so I want the public shape of these classes left alone. Copying inside the two methods fixes the fault where it arises.

The depth of the copy needs a decision. I copy the lists and not the items in them. `WithNewSections` receives sections the caller has chosen, and replacing them with clones could surprise code that compares or looks up those instances. It does mean that changing a `Section` object which sits in two options is still seen through both, and the same holds for points and edges if those are reference types. The comments therefore say plainly that the items are shared, so nobody reads more independence into the result than it has.

Null needs care, because these properties have plain setters and no initial values, so a section can exist without a contour or without points. Today `WithNewEdges` passes such a null along quietly. The `List` constructor that takes a collection throws on null, so calling it directly would turn a working call into an exception. With four lists to copy across two classes, I prefer one small internal helper, `ListCopy.Of`, which returns null for null and a new list otherwise. An empty list becomes another empty list, not null.

The comment on `Contour` says the outline is relative to `Contour`, which cannot be right. A list of integers next to a list of points is most probably a list of positions in `Points`, and that is also why the two must be carried over together. I correct the reference as part of this, since the comment explains what the copy has to preserve. The comments on `Points` and `Sections` get a short statement of who owns the list.

One difference can be noticed by callers: code that fills the passed list after the call no longer sees those late items in the result. That usage is unlikely but still has to be checked among the callers. Tests should pin down that adding to `Points` and `Contour` on either section leaves the other unchanged, that clearing the argument afterwards leaves `Edges` and `Sections` intact, that item order and item instances are kept, and that a section with a null `Contour` still yields null without throwing. The cost is one list copy per property, linear in its length, which I accept for objects of this kind.

@@ -27,6 +27,9 @@
         /// <summary>
         /// List of sections which represent all level for one building
         /// </summary>
+        /// <remarks>
+        /// Options created by <see cref="WithNewSections"/> do not share this list with other options.
+        /// </remarks>
         public List<Section> Sections { get; set; }
 
         /// <summary>
@@ -36,11 +39,18 @@
 
         public int BuildingId { get; set; }
 
+        /// <summary>
+        /// Creates a building option with the same id and rotation but with the given sections.
+        /// </summary>
+        /// <param name="newSections">
+        /// Sections of the new option. The list is copied, the sections in it are shared.
+        /// </param>
+        /// <returns>New option which has its own list of sections</returns>
         public ResidentialSections WithNewSections(List<Section> newSections)
         {
             return new ResidentialSections
             {
-                Sections = newSections,
+                Sections = ListCopy.Of(newSections),
                 BuildingId = BuildingId,
                 TransferRotation = TransferRotation,
             };
@@ -55,6 +65,9 @@
         /// <summary>
         /// Points in current section
         /// </summary>
+        /// <remarks>
+        /// Sections created by <see cref="WithNewEdges"/> do not share this list with their source.
+        /// </remarks>
         public List<Point> Points { get; set; }
 
         /// <summary>
@@ -63,7 +76,8 @@
         public List<Edge> Edges { get; set; }
 
         /// <summary>
-        /// Describes the outline of a section. Relative to <c>Contour</c>. 
+        /// Describes the outline of a section. Relative to <see cref="Points"/>,
+        /// so both lists are always carried over together.
         /// </summary>
         public List<int> Contour { get; set; }
 
@@ -72,15 +86,44 @@
         /// </summary>
         public int LevelsNumber { get; set; }
 
+        /// <summary>
+        /// Creates a section with the same points, contour and number of levels but with the given edges.
+        /// </summary>
+        /// <param name="newEdges">
+        /// Edges of the new section. The list is copied, the edges in it are not cloned.
+        /// </param>
+        /// <returns>New section which has its own lists of points, contour and edges</returns>
         public Section WithNewEdges(List<Edge> newEdges)
         {
             return new Section
             {
-                Points = Points,
-                Contour = Contour,
+                Points = ListCopy.Of(Points),
+                Contour = ListCopy.Of(Contour),
                 LevelsNumber = LevelsNumber,
-                Edges = newEdges
+                Edges = ListCopy.Of(newEdges)
             };
         }
     }
+
+    /// <summary>
+    /// Copies lists for objects which are derived from other objects
+    /// </summary>
+    internal static class ListCopy
+    {
+        /// <summary>
+        /// Creates a new list with the same items in the same order.
+        /// </summary>
+        /// <param name="source">List to copy, can be null</param>
+        /// <returns>New list or null when there is no source list</returns>
+        public static List<T> Of<T>(List<T> source)
+        {
+            // A list which was never set has to stay unset in the derived object
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
 }
